When a barcode scan hands the unload page a list that holds the same supplier and part more than once, each copy becomes its own row. Every copy also inherits the old row's loaded, delivered and returned counts. Repeated scans of one part should collapse into a single row with their unloaded quantities summed, the same way duplicate truck inventory entries already do, so totals are not split or counted twice.

When Refresh receives a list of view models, _LoadTruckInventoryItems first looks for an existing non-order row that matches each incoming item's SupplierPart. When it finds one, it copies that row's counts onto the item. It then removes every matched non-order row and appends the whole incoming list. Its own comment admits the gap: if the incoming list holds two items for the same part, both receive the old row's counts. Both are then added. The result is two rows for one part, each carrying the same delivered and returned totals, with the unloaded quantity split between them.

The inventory pass in _LoadInventory already shows how the page treats duplicates. It keys rows by supplier and part, sums QuantityUnloaded into the first row, and merges tracking details through ModelTranslator.MergeInventoryItemTrackingInformation. I want barcode lists to follow the same rule. I'll add a small helper that walks the incoming list in order and keeps the first item for each supplier and part. Later matches add their InventoryItem.QuantityUnloaded to that first item and have their tracking information merged into it. _LoadTruckInventoryItems calls the helper before anything else, so the transfer, the removal and the AddRange all work on the collapsed list. Matching uses SupplierPart.Matches, which is what the rest of this method already uses, rather than TryGetExistingViewModel. That keeps the list path consistent with itself. I'm assuming the view model's InventoryItem has the same type as the truck inventory entries passed to the merge call. That is probably true, because CreateInventoryItemViewModel accepts those entries directly, but it still has to be checked.

Folding afterwards, once the list items are in place, would be the other option. But by then each copy would already have received the transferred counts, and I'd have to decide which copy's counts to keep. Folding first avoids that, and each part's existing row is transferred exactly once. The comment above the transfer loop has to change because its duplicate remark stops being true.

Take an incoming list with two items for part P, unloaded 2 and 3, and an existing non-order row for P with QuantityDelivered 5. Today the old row is removed and two P rows are added, each with QuantityDelivered 5 and with unloaded 2 and 3 respectively. With the helper, one P row is added with QuantityUnloaded 5 and QuantityDelivered 5. A list with no repeats produces the same rows as before.

The helper returns a new list, so the caller's list object is not reshaped. The first item of each duplicate group is still mutated, since its unloaded quantity grows. QuantityUnloaded is not among the fields _TransferQuantities overwrites, so the summed value survives the transfer. Order rows are untouched, and the single-item Refresh path is unchanged. A test should feed a list with two same-part items against a non-order row and check that exactly one row remains, with the summed unloaded quantity and the old row's delivered and returned counts. A second case should check that distinct parts still produce one row each.

@@ -109,6 +109,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Folds incoming items that share a supplier and part into the first one, summing
+        /// QuantityUnloaded and merging tracking details, as duplicate inventory entries are in
+        /// _LoadInventory. Example: two scans of one part with 2 and 3 unloaded give one item with 5.
+        /// </summary>
+        private List<ITruckInventoryViewModel> _CombineDuplicateViewModels(List<ITruckInventoryViewModel> viewModels)
+        {
+            var combinedViewModels = new List<ITruckInventoryViewModel>();
+            foreach (var viewModel in viewModels)
+            {
+                var firstViewModel = combinedViewModels.Find(
+                    tempViewModel => tempViewModel.SupplierPart.Matches(viewModel.SupplierPart));
+                if (firstViewModel != null)
+                {
+                    firstViewModel.InventoryItem.QuantityUnloaded += viewModel.InventoryItem.QuantityUnloaded;
+                    ModelTranslator.MergeInventoryItemTrackingInformation(firstViewModel.InventoryItem, viewModel.InventoryItem);
+                }
+                else
+                {
+                    combinedViewModels.Add(viewModel);
+                }
+            }
+
+            return combinedViewModels;
+        }
 
         /// <summary>
         /// For gas lines, serial-number entries take priority when present, and the result is the
@@ -262,8 +288,12 @@
         /// </summary>
         private void _LoadTruckInventoryItems(List<ITruckInventoryViewModel> viewModels)
         {
-            // Counts are copied before the removal below discards the old rows. If the incoming
-            // list holds two items for the same part, both receive that row's counts.
+            // Repeated scans of one supplier and part arrive as separate items; fold them into one
+            // so the part keeps a single row, as duplicate inventory entries do in _LoadInventory.
+            viewModels = _CombineDuplicateViewModels(viewModels);
+
+            // Counts are copied before the removal below discards the old rows. After combining,
+            // each part matches at most one incoming item, so its counts are copied once.
             foreach (var newViewModel in viewModels)
             {
                 var existingViewModel = ListItems.Find(
